Anyone who shows an invoice waiting for approval has to build the approver and invoice texts from separate values, and must handle missing initials, role, invoice type or date each time. Rows should offer two ready-to-show, read-only texts, ApproverLabel and InvoiceLabel. Each is a single line, is never null and has no stray punctuation when a part is missing. The invoice text should not depend on the server's regional settings. Bound screens need a change notice when a label's text really changes, and only then. Existing properties and their own notices stay as they are.

The setters for ApproverName, ApproverIni, RoleText, InvoiceId, InvoiceTypeTitle and InvoiceDate each deal with one value. They compare, call SendPropertyChanging, write the field and call SendPropertyChanged with that property's own name. Nothing in them relates one value to another, although a person deciding on an approval reads these values together: who approves in which role, and which invoice of what type and date.

The consequence is that every display has to do the joining. A plain concatenation of name, initials in parentheses and role works when all three are present. With null initials it leaves an empty pair of parentheses, and with a null role it leaves a trailing comma. Initials, role, invoice type and date are probably the values that are really absent in some rows, so this is an ordinary case and not a rare one.

A binding has a second problem. If a screen joins the three approver values itself, it must listen for three property names and know which ones feed its text. The setters announce only their own names, so a text built elsewhere goes stale unless its author repeats that knowledge. The class owns both the values and the notices, which makes it the right place for the joined text.

I therefore want two read-only properties, ApproverLabel and InvoiceLabel, computed from the fields on each read. I prefer that to storing the texts. The header comment says that loading writes the private fields directly and raises no events, so a text stored by the setters would still be empty on a freshly loaded row. A computed getter is right after loading and after an assignment without any extra step.

ApproverLabel takes the name, adds the initials in parentheses, then a comma and the role. Take ApproverName "Finance Desk", ApproverIni "FD" and RoleText "Second approval". Today a caller gets three strings and no joined text; with the new getter it reads "Finance Desk (FD), Second approval". With ApproverIni and RoleText both null it reads "Finance Desk". If the name is blank and only the initials exist, the initials stand alone without parentheses, because there is nothing for them to qualify.

InvoiceLabel takes the type title, the InvoiceId and the date. With InvoiceTypeTitle "Final invoice", InvoiceId 4711 and InvoiceDate 1 March 2012, the new text is "Final invoice 4711, 2012-03-01". With the title and date both null it is "4711". I do not put an English word in front of a bare number, since the screen that shows it probably has its own column heading and its own language. Whether users know invoices by this id or by some other number still has to be checked with whoever builds the list.

The date needs care. Formatting it with the current culture would make the same row read differently depending on the thread that serves it, and a short date such as 01/03/2012 is ambiguous between day and month. I use yyyy-MM-dd with the invariant culture. The pattern alone is not enough, because a culture with another default calendar would still change the year. Screens that want a local date format can keep using InvoiceDate itself.

I leave the net amount out of InvoiceLabel. An amount without its currency invites a wrong reading, and I would rather not imply one inside a text that looks complete. Someone approving an invoice can see the amount in its own column, where alignment and number format are the screen's concern.

Null is not the only kind of missing part. A string holding only spaces would pass a null check and still leave odd punctuation, and a role text could contain a line break that splits the label over two lines. One helper cleans each text part by splitting on whitespace, dropping empty pieces and joining the rest with single spaces. Null becomes an empty string there, so the label getters never return null and need no further checks.

For notices, the simplest approach is for each setter to announce its label after its own name. That would break the rule these setters already follow, where a value that does not differ raises nothing. Moving InvoiceDate from 10:00 to 11:00 on the same day changes the property but not the label, and so does replacing null initials with an empty string. So each setter reads the label before it writes the field, and a small method compares that text with the current one and raises PropertyChanged only if they differ.

The order matters. The old label has to be read before the assignment, because the getter works from the fields and would otherwise return the new text twice. The property's own notice still comes first and the label's follows, so existing listeners see the same first notice as today. Both arrive after the write, so a handler that reads the label during the first notice already gets the new text. I add no second SendPropertyChanging call; the existing one is already sent before the field is written, while the old label can still be read.

There are effects a caller can notice. A handler on PropertyChanged can now receive the names ApproverLabel and InvoiceLabel as well, so one that treats every name as a column has to ignore them. Code that counts notices will see two where it saw one when a label really changes. If rows are serialized by something that walks public properties, the labels will probably show up in that output too, which should be checked before release. The labels have no setter, so nothing can be written back through them.

The labels also carry no ColumnAttribute, which means LINQ to SQL has no column to translate them to. They are for rows already in memory, and a query that filters or sorts on them in the database will fail. I considered putting the text in the database view instead, but that ties the display format to a schema change and would not follow an assignment made in memory. The comment on ApproverLabel states this limit so that nobody finds it by surprise.

Tests should pin the texts for all parts present, for each optional part missing, for blank strings and for a role containing a line break. The invoice text should be checked under a culture with a non-Gregorian calendar. On the notices, setting RoleText from null to "Second approval" should give RoleText and then ApproverLabel, while changing only the time in InvoiceDate should give InvoiceDate alone. Assigning an equal value should still give nothing at all.

@@ -5,6 +5,9 @@
  * raises no events. Afterwards, a setter that receives a different value calls
  * SendPropertyChanging, then writes the field, then calls SendPropertyChanged with the property's
  * name. A tracking DataContext or a UI binding can subscribe to these two events to follow edits.
+ * ApproverLabel and InvoiceLabel are not columns: they are computed from the fields on each read.
+ * A setter whose value feeds one of them also calls SendPropertyChanged with the label's name, but
+ * only when the text of the label really differs after the write.
  */
 using System;
 using System.Data.Linq;
@@ -249,8 +252,10 @@
 			set {
 				if ((this._InvoiceId != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.InvoiceLabel;
 					this._InvoiceId = value;
 					this.SendPropertyChanged("InvoiceId");
+					this.SendLabelChanged("InvoiceLabel", oldLabel, this.InvoiceLabel);
 				}
 			}
 		}
@@ -277,8 +282,10 @@
 			set {
 				if ((this._ApproverName != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.ApproverLabel;
 					this._ApproverName = value;
 					this.SendPropertyChanged("ApproverName");
+					this.SendLabelChanged("ApproverLabel", oldLabel, this.ApproverLabel);
 				}
 			}
 		}
@@ -295,8 +302,10 @@
 			set {
 				if ((this._ApproverIni != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.ApproverLabel;
 					this._ApproverIni = value;
 					this.SendPropertyChanged("ApproverIni");
+					this.SendLabelChanged("ApproverLabel", oldLabel, this.ApproverLabel);
 				}
 			}
 		}
@@ -309,8 +318,10 @@
 			set {
 				if ((this._RoleText != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.ApproverLabel;
 					this._RoleText = value;
 					this.SendPropertyChanged("RoleText");
+					this.SendLabelChanged("ApproverLabel", oldLabel, this.ApproverLabel);
 				}
 			}
 		}
@@ -323,8 +334,10 @@
 			set {
 				if ((this._InvoiceTypeTitle != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.InvoiceLabel;
 					this._InvoiceTypeTitle = value;
 					this.SendPropertyChanged("InvoiceTypeTitle");
+					this.SendLabelChanged("InvoiceLabel", oldLabel, this.InvoiceLabel);
 				}
 			}
 		}
@@ -341,8 +354,10 @@
 			set {
 				if ((this._InvoiceDate != value)) {
 					this.SendPropertyChanging();
+					string oldLabel = this.InvoiceLabel;
 					this._InvoiceDate = value;
 					this.SendPropertyChanged("InvoiceDate");
+					this.SendLabelChanged("InvoiceLabel", oldLabel, this.InvoiceLabel);
 				}
 			}
 		}
@@ -362,6 +377,88 @@
 					this._AmtNet = value;
 					this.SendPropertyChanged("AmtNet");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// One line that names the approver: name, initials in parentheses, then the role, as in
+		/// "Finance Desk (FD), Second approval". A missing or blank part is left out together with
+		/// its punctuation, and the result is never null. Without a ColumnAttribute there is no
+		/// column to translate to, so read it on loaded rows and not inside a database query.
+		/// </summary>
+		public string ApproverLabel {
+			get {
+				string approver = CleanLabelPart(this._ApproverName);
+				string initials = CleanLabelPart(this._ApproverIni);
+				if ((initials.Length != 0)) {
+					if ((approver.Length != 0)) {
+						approver = approver + " (" + initials + ")";
+					}
+					else {
+						approver = initials;
+					}
+				}
+				return JoinLabelParts(approver, CleanLabelPart(this._RoleText));
+			}
+		}
+		
+		/// <summary>
+		/// One line that names the invoice: type title, id, then the date, as in
+		/// "Final invoice 4711, 2012-03-01". The id is always present; a missing title or date is
+		/// left out. The invariant culture keeps the text the same whatever the regional settings
+		/// of the server are. The net amount is not included, because this class holds no currency
+		/// to show with it. Like ApproverLabel, it cannot be used inside a database query.
+		/// </summary>
+		public string InvoiceLabel {
+			get {
+				string invoice = this._InvoiceId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				string title = CleanLabelPart(this._InvoiceTypeTitle);
+				if ((title.Length != 0)) {
+					invoice = title + " " + invoice;
+				}
+				string date = String.Empty;
+				if (this._InvoiceDate.HasValue) {
+					date = this._InvoiceDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return JoinLabelParts(invoice, date);
+			}
+		}
+		
+		/// <summary>
+		/// Turns null into an empty string and every run of whitespace, line breaks included, into
+		/// one space, so a label always stays on a single line. A null separator array makes Split
+		/// cut at any whitespace character.
+		/// </summary>
+		private static string CleanLabelPart(string text) {
+			if ((text == null)) {
+				return String.Empty;
+			}
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+		
+		/// <summary>
+		/// Puts a comma between the two parts only when both have text. Both arguments must already
+		/// be free of null.
+		/// </summary>
+		private static string JoinLabelParts(string first, string second) {
+			if ((first.Length == 0)) {
+				return second;
+			}
+			if ((second.Length == 0)) {
+				return first;
+			}
+			return first + ", " + second;
+		}
+		
+		/// <summary>
+		/// Called by the setters that feed a label, after their own PropertyChanged notice. The old
+		/// text must be read before the field is written. A new value that leaves the text as it
+		/// was, such as another time on the same invoice date, raises no notice for the label.
+		/// </summary>
+		private void SendLabelChanged(string labelName, string oldLabel, string newLabel) {
+			if ((oldLabel != newLabel)) {
+				this.SendPropertyChanged(labelName);
 			}
 		}
 
